The dashboard viewer window can only be shown as an ordinary window with a border, or maximized with its title bar still in place. That wastes space on wall displays and in presentations. Users should be able to press F11 to fill the whole screen, and F11 or Escape to return to the window exactly as it was. Host code needs to switch the mode on and off, read it, be told when it changes, and disable these keys. The keys work by default, and a key press the window acts on is not passed further.

The window's own surface today is one property, ViewerControl, and one method, Build, plus the members it carries for IStiViewerForm. Build makes the viewer control the window's entire content, so everything around the dashboard is frame: border, title bar, resize edges. The header comment mentions a configured window state applied by the constructor, and that is the closest thing to a large view I have. Maximizing still keeps the title bar and leaves the taskbar in view, which is precisely what someone presenting a dashboard wants to lose.

A host can work around this by setting WindowStyle, ResizeMode and WindowState from outside, because they are public on any WPF window. Each host then has to remember the earlier values, restore them in the right order and wire up a key. That bookkeeping belongs in the window, since the window is what owns those three values. So I want one boolean, IsFullScreen, that does the whole switch, with the keys as a thin layer on top of it.

I consider putting this on the viewer control instead. The control is replaced every time Build runs for a report with dashboards, so any mode held there is lost when such a report arrives, and a control reaching out to restyle its parent window is awkward. Keeping the state on the window means Build can swap the content without touching the mode: a host that rotates reports on a wall display stays in full screen throughout.

The order of assignments matters. In WPF a window that is already maximized usually keeps its work-area size when its style becomes None, so the taskbar stays visible. I therefore go to Normal first, then set WindowStyle.None and ResizeMode.NoResize, and only then Maximized. Leaving has the mirror problem, because a borderless maximized window that regains its border may keep covering the taskbar. It passes through Normal as well before the saved state is put back.

Take a window in state Normal with WindowStyle SingleBorderWindow and ResizeMode CanResize. Under the present code F11 has no meaning in this class and all three values stay as they are. With the new code the first F11 gives Maximized, None and NoResize, and IsFullScreen reads true. A second F11, or Escape, gives back Normal, SingleBorderWindow and CanResize, and IsFullScreen reads false. If the same window starts out Maximized, the return trip ends at Maximized with its border back.

Minimized needs its own rule. If a host turns full screen on while the window is minimized, restoring that state literally would make Escape drop the window to the taskbar, which looks as though it has vanished. I store Normal in that case. Concretely, Minimized on entry becomes Maximized during full screen and Normal on exit. The matching oddity is that turning the mode off from code while the window is minimized brings the window back up, because leaving assigns Normal first. I accept that, since the host is explicitly asking for the ordinary window.

The system can also change the state behind my back, for instance through a window-management shortcut that restores a maximized window. That would leave a borderless, unresizable window floating at its normal size while IsFullScreen still claims true. OnStateChanged covers it: when the mode is on and the state becomes Normal, I record Normal as the state to return to and switch the mode off. Recording it matters, because otherwise a window that was maximized earlier would jump straight back to Maximized against what the user has just asked for.

That override must not react to my own transitions, which also pass through Normal. I avoid a separate guard by choosing when the flag flips. On entry isFullScreen becomes true only after the last assignment, and on exit it becomes false before the first one. In both directions the intermediate Normal is seen with the flag false and ignored. Minimizing during full screen is ignored too, so the mode survives a trip to the taskbar.

For the keys I choose OnKeyDown over the preview version. The bubbling event gives the dashboard content the first chance, so if an open editor or popup inside the viewer uses Escape to cancel and marks the event handled, the window does not leave full screen at the same moment. Within the override I act before calling the base method, because the base window may have its own use for Escape, and someone leaving full screen should not risk closing the viewer. Whether it has one still has to be checked, but this order is safe either way.

Escape is taken only while the mode is on; otherwise it goes to the base method exactly as now. F11 is taken whenever the keys are allowed and no modifier is held, so combinations such as Ctrl+F11 remain free. Holding F11 down produces repeats, and toggling on each would make the window flicker, so repeats are swallowed without effect. The visible consequence for a host is that an ordinary KeyDown handler on the window no longer receives the presses I mark as handled.

That consequence, together with unattended displays, is why AllowFullScreenKeys exists. It defaults to true so the feature is there for users without any setup. Setting it to false turns off both keys, Escape included, because a host that locks a display in full screen does not want a passer-by to get out with one key. It does not restrict IsFullScreen itself: code can always switch the mode, and naming the property after the keys makes that limit clear.

Hosts with their own menu item or button need to follow the mode when the user presses a key, so I raise FullScreenChanged from the setter after the switch has finished. Every route goes through that setter, including the keys and the state override, so there is a single place that raises it. Assigning the value already in force returns early and raises nothing. An ordinary EventHandler is enough, since the handler can read IsFullScreen from the sender.

I leave Topmost alone. TopLevel already exposes it to hosts, and forcing it would stop a presenter from switching to another window. WindowStyle or ResizeMode values that a host assigns during full screen are overwritten on exit by the saved ones, which is a reasonable meaning for returning to the window as it was. The remaining uncertainty is the StiWindow base: if it draws its own caption, WindowStyle.None may not remove it, and that needs a look on a real screen.

Tests should pin the round trip from Normal and from Maximized, checking all three values, and the Minimized case ending at Normal. They should check that the event fires once per real change and not on a repeated assignment, that setting WindowState to Normal on a shown full-screen window ends the mode with the border restored, and that Escape outside full screen is left unhandled. With AllowFullScreenKeys false, neither key should change anything, while IsFullScreen still works from code. Finally, assigning another report with dashboards during full screen should leave the mode on.

@@ -5,6 +5,10 @@
  * when the report holds at least one dashboard. The constructor sets the icon, name and
  * right-to-left flow before assigning the report, and the configured window state afterwards. The
  * report is therefore built before ShowViewer or ShowDialogViewer displays the window.
+ *
+ * The window can also fill the whole screen without a border. IsFullScreen switches that mode, and
+ * so do F11 and Escape unless AllowFullScreenKeys is off. Leaving the mode restores the border,
+ * resize mode and window state that were in force before it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Licenses;
@@ -29,6 +34,37 @@
     {
         #region Properties
         public StiWpfDashboardViewerControl ViewerControl { get; set; }
+
+        /// <summary>
+        /// Shows the window without a border over the whole screen. Can be set before or after the
+        /// window is displayed, and stays in force when another report is assigned.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsFullScreen
+        {
+            get
+            {
+                return this.isFullScreen;
+            }
+            set
+            {
+                if (value == this.isFullScreen) return;
+
+                if (value)
+                    this.EnterFullScreen();
+                else
+                    this.LeaveFullScreen();
+
+                this.FullScreenChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user switch full screen with F11 and leave it with Escape. When it is false,
+        /// only code can change the mode, through IsFullScreen.
+        /// </summary>
+        [Browsable(false)]
+        public bool AllowFullScreenKeys { get; set; } = true;
         #endregion
 
         #region Properties.IStiViewerForm
@@ -140,6 +176,13 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the window has entered or left full screen, whether by key or from code.
+        /// </summary>
+        public event EventHandler? FullScreenChanged;
+        #endregion
+
         #region Methods.IStiViewerForm
         /// <summary>
         /// Returns null when the form is not a Window or has no owner.
@@ -173,6 +216,32 @@
         }
         #endregion
 
+        #region Methods.Override
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The viewer content sees the key first; only an unhandled one is considered here.
+            if (!e.Handled && this.ProcessFullScreenKey(e))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+
+            if (!this.isFullScreen || this.WindowState != WindowState.Normal) return;
+
+            // The window was restored from outside, so it has to end up in the normal state even
+            // if it was maximized before full screen.
+            this.windowStateBeforeFullScreen = WindowState.Normal;
+            this.IsFullScreen = false;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Leaves the current content unchanged when no report is set or it has no dashboards.
@@ -186,6 +255,61 @@
             this.ViewerControl = StiWpfDashboardViewerHelper.CreateViewerControl(this.Report);
             this.Content = this.ViewerControl;
         }
+
+        /// <summary>
+        /// Returns true when the key belongs to full screen and must not be processed further.
+        /// </summary>
+        private bool ProcessFullScreenKey(KeyEventArgs e)
+        {
+            if (!this.AllowFullScreenKeys || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return false;
+
+            if (e.Key == Key.F11)
+            {
+                // A held key must not toggle the mode over and over.
+                if (!e.IsRepeat)
+                    this.IsFullScreen = !this.IsFullScreen;
+
+                return true;
+            }
+
+            if (e.Key == Key.Escape && this.isFullScreen)
+            {
+                this.IsFullScreen = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void EnterFullScreen()
+        {
+            // Returning to a minimized window would make it disappear, so normal is kept instead.
+            this.windowStateBeforeFullScreen = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
+            this.windowStyleBeforeFullScreen = this.WindowStyle;
+            this.resizeModeBeforeFullScreen = this.ResizeMode;
+
+            // A window that is already maximized covers the taskbar only when it is maximized
+            // again after losing its border.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.ResizeMode = ResizeMode.NoResize;
+            this.WindowState = WindowState.Maximized;
+
+            // Set last, so that OnStateChanged ignores the normal state passed through above.
+            this.isFullScreen = true;
+        }
+
+        private void LeaveFullScreen()
+        {
+            // Reset first, for the same reason.
+            this.isFullScreen = false;
+
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = this.windowStyleBeforeFullScreen;
+            this.ResizeMode = this.resizeModeBeforeFullScreen;
+            this.WindowState = this.windowStateBeforeFullScreen;
+        }
         #endregion
 
         #region Fields
@@ -194,6 +318,13 @@
         /// the property.
         /// </summary>
         private StiReport report = null!;
+
+        private bool isFullScreen;
+
+        // Window settings saved on entering full screen; meaningful only while it is on.
+        private WindowState windowStateBeforeFullScreen;
+        private WindowStyle windowStyleBeforeFullScreen;
+        private ResizeMode resizeModeBeforeFullScreen;
         #endregion
 
         #region Constructors
